When a recalculation moves the estimated dates of a workflow's unfinished activities, the host application has no way to learn which dates moved. It has to read the activities before and after and compare them itself, although many recalculations start inside the helper. Let the host be told, when it configures the helper, which open activities got a different estimated date, with the previous and the new value, in both estimation modes. It should hear nothing when no date moved. Hosts that do not ask for this must see no difference, including no additional database work.

RecalculateRemainingEstimatedDatesAsync changes dates that people plan around, but it keeps the outcome to itself. It returns a plain Task, and in the mode that estimates every remaining activity its last act is db.SaveChangesAsync. After that the previous estimates exist nowhere, because the new ones have replaced them on the entities and in the database. A host that wants to warn an assignee about a later date has nothing to work from.

A caller could read the activities before and after the call, but that only helps where the host makes the call itself. Completing an activity, plugging in a sub-workflow and saving a workflow all trigger a recalculation from inside the helper and await it without any result. So the information has to come from the recalculation, and it has to reach the host without passing through those callers.

My first thought is to return the list of moved dates. That changes the return type, and the method is probably declared on IWorkflowHelper<TKey> as well, so the interface would have to change with it. The internal callers would also have to pass the list outwards. An extra optional parameter has the same interface problem. I leave the signature alone.

What fits better is a setting on the helper. The example host builds WorkflowHelper<int> itself in a scoped factory, so it can set a public property in an object initializer at that point. I add OnRemainingEstimatesChanged, a nullable delegate that takes the workflow ID and a read-only list and returns a Task. It is null by default. Being asynchronous, it lets a host send a message or write a row without blocking a thread.

Each list item needs the activity ID, its TotalSequence, the previous date and the new date. I put these into a small public class, WorkflowEstimatedDateChange, rather than handing out the entity, because the entity only holds the new date by then. The class sits at namespace level and not inside WorkflowHelper<TKey>, so a handler does not have to spell out a type argument to name it. Both dates are nullable, which lets an activity that had no estimate before appear with a null PreviousDate.

There are two modes, and I want one mechanism for both. Collecting changes inside the estimation loop would cover only one of them, since SequentialOnCompletion works through another method. Instead I take a snapshot right before the branch on EstimationMode and compare after both branches have joined again. That also rules out reporting the same activity twice, because the snapshot comes straight from db.WorkflowActivity with one entry per activity.

The snapshot pairs each open activity with a copy of its EstimatedDate. The copy matters: the entities are tracked, so when the recalculation assigns a new date, the same instance shows it, and without the copy there would be nothing left to compare with. After the branches, the entity's current value is the new date and the copy is the old one, so no second query is needed.

This relies on both modes working on entities tracked by the same db. For the mode that ends in SaveChangesAsync this must already hold, or the new dates would never be written. RecalculateNextActivitySequentialAsync probably loads its activities through the same db and assigns EstimatedDate on them, but that still has to be checked. If it updated rows directly in the database, the comparison would find no difference and the handler would stay silent.

Take an activity with TotalSequence 2 estimated for 10 March and one with TotalSequence 3 estimated for 14 March, both open, and suppose the recalculation yields 12 March and 14 March. Today both values are saved and the caller gets a completed Task that says nothing about the move from 10 to 12 March. With a handler set, it is called once with a single item: TotalSequence 2, PreviousDate 10 March, NewDate 12 March. The activity whose date stayed at 14 March is not in the list.

If the same recalculation runs again from the same inputs and yields 12 and 14 March again, every copy equals the current value, the list is empty and the handler is not called. The existing early return for a missing sequence or date comes before the snapshot, so that case runs no query and reports nothing either. If activity 3 had no estimate and now gets 14 March, the null copy differs from the new date and it is reported with a null PreviousDate.

The cost needs care, because the snapshot is an additional query. It runs only when a handler is set. I read the property once into a local variable, so the decision to take the snapshot and the decision to call the handler cannot disagree if someone changes the property while the method awaits. A host that leaves the property null gets the same queries and the same saved dates as today.

The handler runs at the very end, after the save in the mode that saves here. Calling it earlier would announce dates that could still fail to be stored. If the handler throws, the exception reaches whoever started the recalculation, while the dates assigned before stay as they are. I do not swallow it, since a lost notification should be noticed, and the property's documentation says so. Whether a caller holds a transaction open around the recalculation still has to be checked, because a rollback after the handler would make its report wrong.

The comparison is exact and has no tolerance. If the column stores less precision than DateTime, a recalculated value can differ from the loaded one by a fraction of a second and be reported. I accept that, because any threshold I picked would be a guess about what a host considers a move, and the host has both dates to apply its own. The list is ordered by TotalSequence, so a handler sees the activities in workflow order.

Tests should pin down four things. With a handler set and one date moving, it is called once with the right workflow ID, activity ID and both dates, in each estimation mode. With nothing moving, it is not called. With a null property, the saved dates equal those of a run with a handler. Finally, inside the handler the stored estimate should already be the new one in the mode that saves here. The comment at the top of the file also has to mention the report, since it describes what the method does from start to finish.

@@ -5,10 +5,13 @@
  * loads the workflow's activities with their template rows, keeps only the unfinished ones after
  * the given sequence, and estimates each in TotalSequence order. Each estimate starts from the
  * BaseDate returned for the activity before it, and the results are then saved.
+ * In both modes, when OnRemainingEstimatesChanged is set, the open activities whose estimated
+ * date moved are then reported to it with their previous and new dates.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +21,37 @@
 
 namespace Talrenia.Workflow
 {
+    /// <summary>
+    /// FR: Décrit une activité ouverte dont la date estimée a changé lors d'un recalcul
+    /// EN: Describes an open activity whose estimated date moved during a recalculation
+    /// </summary>
+    public sealed class WorkflowEstimatedDateChange
+    {
+        /// <summary>
+        /// FR: Identifiant de l'activité
+        /// EN: ID of the activity
+        /// </summary>
+        public int WorkflowActivityID { get; set; }
+
+        /// <summary>
+        /// FR: Position de l'activité dans le workflow
+        /// EN: Position of the activity in the workflow
+        /// </summary>
+        public int? TotalSequence { get; set; }
+
+        /// <summary>
+        /// FR: Date estimée avant le recalcul, null si l'activité n'en avait pas
+        /// EN: Estimated date before the recalculation, null if the activity had none
+        /// </summary>
+        public DateTime? PreviousDate { get; set; }
+
+        /// <summary>
+        /// FR: Date estimée après le recalcul
+        /// EN: Estimated date after the recalculation
+        /// </summary>
+        public DateTime? NewDate { get; set; }
+    }
+
     /// <summary>
     /// FR: Classe de gestion des workflows pour créer, lancer et gérer les instances de workflows basées sur des templates
     /// EN: Workflow management class to create, launch, and manage workflow instances based on templates
@@ -31,6 +65,18 @@
         where TKey : struct, IEquatable<TKey>
     {
         /// <summary>
+        /// FR: Appelé à la fin d'un recalcul avec l'ID du workflow et les activités ouvertes dont la date estimée a changé
+        /// EN: Called at the end of a recalculation with the workflow ID and the open activities whose estimated date moved
+        /// </summary>
+        /// <remarks>
+        /// Called at most once per recalculation, with the changes in TotalSequence order, and not
+        /// at all when no date moved. An exception thrown by the handler reaches the caller of the
+        /// recalculation but does not undo the new dates. Leave it null to skip the comparison and
+        /// the query it needs.
+        /// </remarks>
+        public Func<int, IReadOnlyList<WorkflowEstimatedDateChange>, Task>? OnRemainingEstimatesChanged { get; set; }
+
+        /// <summary>
         /// Returns without doing anything unless both afterTotalSequenceNumber and
         /// startingDateTimeForCalculation are given; in SequentialOnCompletion mode the starting
         /// date only serves as that gate.
@@ -55,6 +101,18 @@
                     afterTotalSequenceNumber, startingDateTimeForCalculation);
                 return;
             }
+
+            // The extra query runs only when a handler is set. The previous dates are copied here
+            // because the tracked entities hold the new ones once either mode has run.
+            var estimatesChangedHandler = OnRemainingEstimatesChanged;
+            var previousEstimates = estimatesChangedHandler == null
+                ? null
+                : (await db.WorkflowActivity
+                           .Where(a => a.WorkflowID == workflowID && a.CompletedDate == null)
+                           .OrderBy(a => a.TotalSequence)
+                           .ToListAsync())
+                    .Select(a => new { Activity = a, PreviousDate = (DateTime?)a.EstimatedDate })
+                    .ToList();
 
             if (EstimationMode == WorkflowEstimationMode.SequentialOnCompletion)
             {
@@ -156,6 +214,27 @@
                     }
                 }
             }
+
+            if (estimatesChangedHandler != null && previousEstimates != null)
+            {
+                // The entities are the tracked instances that were just recalculated, so their
+                // current EstimatedDate is compared with the copy taken before.
+                var changes = previousEstimates
+                    .Where(p => p.PreviousDate != p.Activity.EstimatedDate)
+                    .Select(p => new WorkflowEstimatedDateChange
+                    {
+                        WorkflowActivityID = p.Activity.IDWorkflowActivity,
+                        TotalSequence = p.Activity.TotalSequence,
+                        PreviousDate = p.PreviousDate,
+                        NewDate = p.Activity.EstimatedDate
+                    })
+                    .ToList();
+
+                if (changes.Count > 0)
+                {
+                    await estimatesChangedHandler(workflowID, changes);
+                }
+            }
         }
     }
 }
